There is no way to hold syncing off for a while. Someone in the middle of reorganising their calendar, or on a metered connection, can only lengthen the check interval in settings and remember to change it back later, and even then a settings save still triggers a pass once the settle period is over. The schedule should support a temporary pause that lasts a chosen time, capped at a day, and ends on its own. While it lasts, no pass is due, and the time until the next pass should cover the pause. The pause should also be cancellable early, and a clock moved backwards should not stretch it.

The schedule decides everything in two pure functions. `IsDue` returns false while a pass is in flight, while the network is down, or while the settle period after an edit is still running. After those checks it compares the time since the last completed pass with `Interval`. `Until` reports the wait until the next pass and is bounded by the settle period and the interval. Nothing in either function lets the user say "not now". `Interval` comes only from the CheckEvery setting through `Apply`, so the one lever available is a permanent setting. Using it for a temporary hold also means saving settings twice, and every save restarts the settle period, which produces a pass anyway.

I want a pause that lives in the schedule itself. `IsDue` and `Until` already make the whole decision for the tray loop: the loop asks `IsDue` every `Tick` and, probably, waits using `Until` through its own wrapper. A pause checked there therefore covers both triggers, the settle after an edit and the interval, without touching the loop. I considered pushing a pause into `Interval`, for example by setting it very high for a while. That would log a misleading "Checking for changes every ..." line, it would be overwritten by the next `Apply`, and it would not block the settle-triggered pass at all. A separate state is cleaner.

The state is a `PausedUntil` timestamp together with a private start time. `Pause(now, length)` takes the current time as a parameter, in the same style as the rest of the class, so it stays testable without a clock. It caps the length at `MaxPause`, which is 24 hours, and treats a zero or negative length as a request to lift the pause. `Unpause()` clears the pause early. Both log once, and `Unpause` logs only when a pause was actually set, which matches `Apply`'s habit of logging only real changes. An expired pause does not need clearing: a private `PauseLeft(now)` returns zero once `now` reaches `PausedUntil`. The pause is in memory only, so a restart ends it. For a temporary hold that is the right default, and it means no stored format changes.

Clock handling follows the existing rule for `lastCompleted`. A last pass stamped in the future counts as "the clock moved back, do not wait it out". In the same way, if `now` is earlier than the moment the pause began, `PauseLeft` returns zero and the pause is treated as over. Without that check, a backwards step of several hours would quietly stretch a one-hour pause by the same amount. The same reasoning covers a wake from sleep. If the pause ran out while the machine slept, the first tick back sees `PauseLeft` as zero, and `Resumed` and `IsDue` behave exactly as today.

In `IsDue`, the pause check goes right after the in-flight check and before the network check. A pause is the user's explicit choice, so it should win over everything except an overlapping pass. `Until` becomes the larger of the pause's remaining time and the existing computation, which moves into a private `UntilUnpaused` with its body unchanged. That keeps every current case of `Until` identical when no pause is set, because `PauseLeft` is then zero and the maximum is just the old value.

Example: `Interval` is 5 minutes, the last pass ended at 09:50, the settle is long past, and it is now 10:00. Today `IsDue` is true and `Until` is zero. After `Pause(10:00, 1 hour)`, `IsDue` at 10:00 is false and `Until` is 60 minutes. At 11:00 `PauseLeft` is zero, so the pass is due again and `Until` is zero. If the clock is then set back to 08:00 while the pause is still active, `now` falls before the pause start, so the pause lapses rather than holding for three hours.

Another example: `Pause(now, 48 hours)` is clamped to 24 hours, so `PausedUntil` is `now + 24h`. `Pause(now, TimeSpan.Zero)` behaves like `Unpause`.

Callers keep working unchanged. `Apply`, `Minutes`, `Interval`, `Tick`, `ResumeGap`, `Resumed` and the signatures of `IsDue` and `Until` stay the same. The tray menu entry that calls `Pause` and `Unpause` is still to be added on the UI side. Tests should pin down several cases: `IsDue` is false during a pause even when the interval has elapsed; a pause ending at exactly `now` no longer blocks; `Until` returns the pause remainder when it exceeds the interval wait and the interval wait when it is the longer of the two; a `now` before the pause start lifts it; and a length over a day is clamped.

@@ -3,7 +3,8 @@
 /// <summary>
 /// When to sync now, and how often at most. One rule for both triggers: wait out a short settle period
 /// after editing the feed or settings, and never sync again while that pass is still counting - so the
-/// interval is measured from the last pass, not from the last edit or the last check.
+/// interval is measured from the last pass, not from the last edit or the last check. A pause, when
+/// set, holds both triggers off until it runs out or is lifted.
 /// </summary>
 public static class SyncSchedule
 {
@@ -30,6 +31,44 @@
         return Math.Max(AppConfig.IntervalMinutes, n);
     }
 
+    /// <summary>When a pause set by <see cref="Pause"/> ends, or null when syncing was never paused
+    /// or the pause was lifted. A time already passed simply means the pause is over.</summary>
+    public static DateTime? PausedUntil { get; private set; }
+
+    // The longest pause allowed: a forgotten pause must not stop syncing for days.
+    public static readonly TimeSpan MaxPause = TimeSpan.FromHours(24);
+
+    static DateTime _pausedFrom;
+
+    /// <summary>Holds off every pass for <paramref name="length"/> from <paramref name="now"/>,
+    /// capped at <see cref="MaxPause"/>. A zero or negative length lifts the pause instead.</summary>
+    public static void Pause(DateTime now, TimeSpan length)
+    {
+        if (length <= TimeSpan.Zero) { Unpause(); return; }
+        if (length > MaxPause) length = MaxPause;
+        _pausedFrom = now;
+        PausedUntil = now + length;
+        Logger.Log("Syncing paused until " + PausedUntil.Value.ToString("HH:mm") + ".");
+    }
+
+    /// <summary>Lifts a pause early; the next tick decides as if none had been set.</summary>
+    public static void Unpause()
+    {
+        if (PausedUntil == null) return;
+        PausedUntil = null;
+        Logger.Log("Syncing resumed.");
+    }
+
+    static TimeSpan PauseLeft(DateTime now)
+    {
+        if (PausedUntil == null) return TimeSpan.Zero;
+        // Now before the pause began means the clock moved back; like a last pass stamped in
+        // the future, do not stretch the wait by the difference.
+        if (now < _pausedFrom) return TimeSpan.Zero;
+        TimeSpan left = PausedUntil.Value - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     // The settle period after a save: quick enough to feel immediate, long enough to coalesce a
     // burst of edits.
     public static readonly TimeSpan Settle = TimeSpan.FromSeconds(90);
@@ -54,12 +93,13 @@
         lastTick != default && now - lastTick > ResumeGap;
 
     /// <summary>The whole scheduling decision, pure so the regression test can exercise every
-    /// edge without a thread or a clock. Due once the settle has elapsed, no pass is in flight
-    /// and the network is up; the interval is measured from the last pass's END.</summary>
+    /// edge without a thread or a clock. Due once the settle has elapsed, no pass is in flight,
+    /// no pause is running and the network is up; the interval is measured from the last pass's END.</summary>
     public static bool IsDue(DateTime now, DateTime settleFrom, DateTime? lastCompleted, bool passInFlight,
         bool networkUp = true)
     {
         if (passInFlight) return false;    // overlapping passes are what keeps reporting 'syncing'
+        if (PauseLeft(now) > TimeSpan.Zero) return false;   // the user asked to hold off
         // Hold off until the link is back up: a resume right at wake is the common case before
         // connectivity is ready, and the next tick (<= Tick away) retries, so a wake without a
         // network does not get a misleading token failure.
@@ -73,9 +113,17 @@
         return now - lastCompleted.Value >= Interval;
     }
 
-    /// <summary>How long until the next pass is due (zero when one is). Bounded by the two waits
-    /// governing this schedule, so a sleep between ticks never carries us past a boundary.</summary>
+    /// <summary>How long until the next pass is due (zero when one is). Bounded by the waits
+    /// governing this schedule, a running pause included, so a sleep between ticks never carries
+    /// us past a boundary.</summary>
     public static TimeSpan Until(DateTime now, DateTime settleFrom, DateTime? lastCompleted)
+    {
+        TimeSpan untilPause = PauseLeft(now);
+        TimeSpan untilSync = UntilUnpaused(now, settleFrom, lastCompleted);
+        return untilPause > untilSync ? untilPause : untilSync;
+    }
+
+    static TimeSpan UntilUnpaused(DateTime now, DateTime settleFrom, DateTime? lastCompleted)
     {
         TimeSpan untilSettle = settleFrom + Settle - now;
         if (untilSettle > TimeSpan.Zero) return untilSettle;
